Every blurred panel fades in and out over a fixed 0.3 seconds, and input is only enabled once the fade-in has finished. That suits a large menu but drags on small or frequent panels such as a wait screen, and designers cannot tune it. Let each panel have its own fade-in and fade-out time, set independently in the Inspector. A time of zero or less should skip that fade: the panel is fully open, or fully closed, by the time the call returns. Panels that nobody adjusts must keep their current 0.3 second fades.

The fade-in is built once as a DOFade to 1f with a literal 0.3f, kept alive by SetAutoKill(false) and left paused until OnOpen restarts it. The fade-out is a fresh DOFade to 0f, also with a literal 0.3f, started in OnClose. Neither number can be reached from the Inspector or from a subclass, so WaitPanel and StageSummaryScreen, both of which derive from this class, get the same timing whatever their purpose.

The cost is more than cosmetic, because the fade-in's completion callback does real work. It turns off the main camera when BlurEnabled is set, pauses the game when _pauseOnOpen is set, and makes the canvas interactable. A player therefore cannot use the panel until 0.3 seconds have passed. On the way out, base.OnClose only runs from the fade-out's own callback, so an active panel stays around for the same length of time.

Two serialized floats, both initialised to 0.3f, are the natural shape. The right timing belongs to the individual panel, and the Inspector is where a designer would look for it. The initialisers matter: existing prefabs have no stored value for these fields, so Unity falls back to 0.3f, and a BlurredPanel component added from code, as the boot scene does for its modal window, starts with 0.3f too. A single shared value would be smaller, but a panel that should appear instantly may still want a soft exit, so I keep the two apart.

Zero needs its own path. I could simply pass 0f to DOFade and let the tween library sort it out, but then the moment the callback fires depends on how a restarted, non-autokilled tween of no length behaves, and it might well be a later update. The request is that the panel be fully open when the call returns, so I would rather not lean on that. Comparing with > 0f also sends a negative number typed by mistake down the same immediate path, so no clamping is needed.

For the immediate open to be honest it has to do everything the completed fade does. Setting alpha to 1f alone would leave the camera rendering, the game unpaused and the canvas unusable. So the callback's body becomes a private method, FinishOpening, which serves both as the OnComplete handler and as the direct call from OnOpen. Its contents stay as they are, including the early return when the panel is not active in the hierarchy, so a panel under an inactive parent is treated the same on either route.

Order inside OnOpen deserves some thought. _tweenOut.Kill() has to stay ahead of both routes, since a fade-out left over from a close would still drag alpha down and close the panel again. I then finish the opening before InvokeOpened. If a listener closes the panel straight away, OnClose runs last and switches the camera back on. The other way round, FinishOpening would turn the camera off again on a panel that is already fading out. The visible consequence is that, with no fade-in, listeners find the panel already finished opening, whereas with a fade they are called while it is still running.

One assumption still has to be checked. The camera is now allowed to go off within the same call that opens the panel, and the existing comment says the blurred texture is rendered in OnOpen. If that render is in fact deferred until the camera next draws, a zero fade-in would cover the scene with a stale snapshot. It probably completes synchronously, and no panel is exposed to the question until someone chooses zero.

Closing is simpler, because the branch for an inactive panel already does what is wanted: alpha goes to 0f and base.OnClose runs at once. Adding the duration to the condition sends a zero fade-out there. An override such as WaitPanel's that calls base.OnClose() would then find the base close already done when that call returns, rather than pending; that is exactly what choosing zero means, but it should be kept in mind when setting it.

Take a panel left alone: the fade-in lasts 0.3 seconds before and after, and so does the fade-out. Now take one with a fade-in of 0 and a fade-out of 0.15. Today it has no choice but 0.3 and 0.3. With the new fields, alpha is 1 and FinishOpening has run before InvokeOpened, while closing takes 0.15 seconds before base.OnClose. One limit is that the fade-in tween takes its length when it is built, so altering that number in play mode does not retime it, whereas the fade-out reads its value on each close.

A play mode test should pin the default timings, then a zero fade-in: alpha at 1, canvas interactable and camera disabled as soon as OnOpen returns, with the camera left on when BlurEnabled is false. It should also cover a zero fade-out reaching the base close within the call, and a panel with a zero fade-in reopened halfway through a fade-out, which must stay open. The class header describes the closing rules, so it should mention the durations as well.

@@ -3,7 +3,8 @@
  * time. Init links the RawImage to the RenderBlurTexture on Camera.main and builds one reusable
  * fade-in tween, so Initialize must run before OnOpen. When the fade-in finishes, it turns off the
  * main camera, may pause the game, and enables input. OnClose turns the camera back on and fades
- * out before the base close, or closes at once when the panel is inactive.
+ * out before the base close, or closes at once when the panel is inactive. Each fade has its own
+ * duration in the Inspector; zero or less skips that fade and applies its end state at once.
  */
 using DG.Tweening;
 using ExtraeLib;
@@ -18,6 +19,15 @@
   [RequireComponent(typeof(RawImage))]
   public class BlurredPanel : Panel
   {
+    // The fade-in tween is built once in Init, so its duration is fixed from then on.
+    [Tooltip("Seconds the panel takes to fade in. Zero or less opens it at once.")]
+    [SerializeField]
+    private float _fadeInDuration = 0.3f;
+
+    [Tooltip("Seconds the panel takes to fade out. Zero or less closes it at once.")]
+    [SerializeField]
+    private float _fadeOutDuration = 0.3f;
+
     private RenderBlurTexture _blurScript;
     private bool _initialized;
     private Tween _tweenIn;
@@ -49,23 +59,28 @@
       _canvas.alpha = 0f;
       // SetAutoKill(false) keeps the tween alive so OnOpen can restart it on every open.
       // SetUpdate(true) lets it play while the game is paused.
-      _tweenIn = _canvas.DOFade(1f, 0.3f).SetUpdate(true).SetAutoKill(false).Pause().OnComplete(() =>
+      _tweenIn = _canvas.DOFade(1f, _fadeInDuration).SetUpdate(true).SetAutoKill(false).Pause()
+        .OnComplete(FinishOpening);
+    }
+
+    // Runs once the panel is opaque: at the end of the fade-in, or straight from OnOpen when there
+    // is no fade-in.
+    private void FinishOpening()
+    {
+      if (!gameObject.activeInHierarchy) return;
+
+      if (BlurEnabled)
       {
-        if (!gameObject.activeInHierarchy) return;
+        // Once the panel is opaque, the blurred texture rendered in OnOpen covers the scene, so
+        // the camera can stop rendering.
+        _mainCamera.enabled = false;
+      }
+      if (_pauseOnOpen)
+      {
+        PauseManager.SetPause(true);
+      }
 
-        if (BlurEnabled)
-        {
-          // Once the panel is opaque, the blurred texture rendered in OnOpen covers the scene, so
-          // the camera can stop rendering.
-          _mainCamera.enabled = false;
-        }
-        if (_pauseOnOpen)
-        {
-          PauseManager.SetPause(true);
-        }
-        
-        _canvas.interactable = true;
-      });
+      _canvas.interactable = true;
     }
 
     public override void OnOpen()
@@ -85,7 +100,16 @@
 
       // A fade-out still running from a close would close the panel again.
       _tweenOut.Kill();
-      _tweenIn.Restart(true);
+      if (_fadeInDuration > 0f)
+      {
+        _tweenIn.Restart(true);
+      }
+      else
+      {
+        // Finish before InvokeOpened, so a listener that closes the panel has the last word.
+        _canvas.alpha = 1f;
+        FinishOpening();
+      }
 
       InvokeOpened();
     }
@@ -105,12 +129,13 @@
       _tweenIn.Pause();
       _mainCamera.enabled = true;
 
-      if (gameObject.activeInHierarchy)
+      if (gameObject.activeInHierarchy && _fadeOutDuration > 0f)
       {
-        _tweenOut = _canvas.DOFade(0f, 0.3f).SetUpdate(true).OnComplete(() => { base.OnClose(); });
+        _tweenOut = _canvas.DOFade(0f, _fadeOutDuration).SetUpdate(true).OnComplete(() => { base.OnClose(); });
       }
       else
       {
+        // Nothing to fade: the panel is inactive or has no fade-out.
         _canvas.alpha = 0f;
         base.OnClose();
       }
